A player whose arena rank lies outside every reward range can get the wrong tier or none at all. The fallback assumes tier ids run from 1 to the number of tiers, in rank order, so a skipped id in the config breaks it. A rank in a hole between two ranges also drops to that same tier, below players ranked worse. A rank in a hole should get the next tier down. A rank past the last range, or below 1, should get the lowest tier, whatever the ids are. Ranks inside a range must keep their present tier.

GetRankRewardCfgByRank first walks ArenaRankRewardCfgs.Values and returns the first tier whose rank_begin to rank_end range contains the rank. That part is sound. The trouble starts when nothing matches: it returns GetConfById(ArenaRankRewardCfgs.Count), which treats a count as an id. That is right only if, with N tiers loaded, there is an id N and id N happens to be the tier for the worst ranks. Nothing in the loading code ensures either, since init simply stores each entry under whatever conf.id it carries.

Take three tiers with ids 1, 2 and 4, covering ranks 1-1, 2-3 and 4-10. For rank 50 no range matches, the count is 3, and there is no id 3, so the method returns null. The arena panel assigns this result to a local for the player's own rank, and it probably reads fields from it straight away, so a null there is likely to be an exception rather than an empty label. If the ids were 1, 3 and 4 instead, the same call would return the 2-3 tier, which is worse in its own way: a plausible but far too generous reward. Under the new lines both tables give the 4-10 tier for rank 50.

The second fault shows even with tidy ids. Take ids 1 to 4 covering 1-1, 2-3, 11-20 and 21-50. Rank 5 sits in the hole between the second and third range, so today it falls to id 4, the 21-50 tier, while a player at rank 15 gets 11-20. A better rank earns a worse tier. I want rank 5 to get the next tier down, 11-20, which never rewards a player beyond what the table promises and never puts them below someone ranked behind them.

Both answers need the tiers in rank order, not id order, so I keep a second list, tiersByRank, sorted by rank_begin and built once the load loop has finished. The last entry is then the lowest tier, and the first entry whose rank_begin is greater than the rank is the next tier down. I build it from the dictionary's values and not from confs, so that it always holds the same tiers as the dictionary, including when two entries share an id and the later one replaces the earlier, or when init runs again.

I considered looking only for the largest id in place of the count. It would cure the null, but it still relies on ids following rank order and does nothing for holes. I also considered taking the tier with the largest rank_end as the lowest. Sorting on rank_begin is safer, because an open-ended last tier might be written with a placeholder such as 0 or -1 as its end. Such a tier never matches in the loop and is reached only through the fallback, and with a sort on rank_begin it still comes last.

It is tempting to run the range match over the sorted list as well and have a single loop. I leave that loop on the dictionary values, because if two ranges overlap the first one met wins, and sorting could change which one that is. Ranks inside a range should come out exactly as they do now, so the sorted list serves only ranks that no range contains.

Ranks below 1 need their own branch. A rank of 0 or less most likely means the player has no arena place yet, and today it goes through the same fallback as a rank past the end. A plain search for the next tier down would find the very first tier for rank 0 and hand an unranked player the top reward. So anything below 1 goes directly to the lowest tier. If a table does define a range that covers 0, the matching loop still catches it first. With no tiers loaded the result stays null, as it is now, because the count of 0 finds nothing in an empty table.

For a table with ids 1 to N in rank order and no holes, every result stays the same, so a well-formed config sees no difference. The shipped config still has to be checked for one thing: a tier meant for unranked players but stored with a rank_begin of 0 or less would sort first, not last, and would no longer serve as the fallback.

Tests should pin rank 50 against ids 1, 2 and 4, rank 5 in the table with the hole, ranks 0 and -1, an empty table, and a table whose entries are listed out of rank order. They should also hold the unchanged side: both ends of a range, and an overlap where the first tier met still wins.

@@ -1,7 +1,8 @@
 /*
  * Loads arena rank reward tiers from ArenaRankRewardCfg.json keyed by id. Besides the lookups by
  * id, by predicate and as a list, it maps a rank number to the tier whose rank_begin..rank_end
- * range contains it.
+ * range contains it. A rank that no range contains gets the next tier below it, or the lowest tier
+ * if there is none or the rank is below 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
 	private Dictionary<int, ArenaRankRewardCfg> ArenaRankRewardCfgs = new Dictionary<int, ArenaRankRewardCfg>();
 
+	// The same tiers sorted by rank_begin, best ranks first. Used for ranks that no range contains.
+	private List<ArenaRankRewardCfg> tiersByRank = new List<ArenaRankRewardCfg>();
+
 	public void init()
 	{
 		AssetManager.instance.LoadTextAssetSync("ArenaRankRewardCfg.json", (jsonString) =>
@@ -21,6 +25,9 @@
 			{
 				ArenaRankRewardCfgs[conf.id] = conf;
 			}
+
+			// Ids need not follow the rank order, so sort by the ranks themselves.
+			tiersByRank = ArenaRankRewardCfgs.Values.OrderBy(cfg => cfg.rank_begin).ToList();
 		});
 	}
 
@@ -69,6 +76,9 @@
 	}
 
     //排名奖励
+    /// <summary>
+    ///     Reward tier for a rank. Returns null only if no tier is loaded.
+    /// </summary>
     public ArenaRankRewardCfg GetRankRewardCfgByRank(int rank)
     {
         foreach (var cfg in ArenaRankRewardCfgs.Values)
@@ -78,9 +88,35 @@
             if (rank >= cfg.rank_begin && rank <= cfg.rank_end)
                 return cfg;
         }
-        // When no range matches, it falls back to the tier whose id equals the number of loaded
-        // tiers. For example, with 3 tiers loaded it returns id 3, or null if no tier has that id.
-        return GetConfById(ArenaRankRewardCfgs.Count);
+        return GetCfgOutsideRanges(rank);
+    }
+
+    // Picks the tier for a rank that no rank_begin..rank_end range contains.
+    // Example: with tiers 1-1, 2-3, 11-20 and 21-50, rank 5 gets the 11-20 tier, while
+    // ranks 51 and 0 get the 21-50 tier.
+    private ArenaRankRewardCfg GetCfgOutsideRanges(int rank)
+    {
+        if (tiersByRank.Count == 0)
+        {
+            return null;
+        }
+
+        var lowestTier = tiersByRank[tiersByRank.Count - 1];
+
+        // Ranks start at 1. Anything below is no real rank and must not reach the top tier.
+        if (rank < 1)
+        {
+            return lowestTier;
+        }
+
+        foreach (var cfg in tiersByRank)
+        {
+            // The first tier that begins after the rank is the next one below it.
+            if (cfg.rank_begin > rank)
+                return cfg;
+        }
+
+        return lowestTier;
     }
 
 }
